Reading an event gets two kinds of derived time wrong. An alarm whose trigger is marked RELATED=END is treated as if it counted from the start, so a reminder ten minutes before a meeting ends fires before it begins, and is saved back that way. An end given as a DURATION is added to the wall clock, so it is off by an hour when a clock change falls inside the event. Both should give the correct moment. If a repeated autumn hour makes the local end ambiguous, a UTC end is fine. Unknown time zones keep today's behaviour.

On read, each alarm is copied by taking the trigger's Duration as a TimeSpan and its DateTime as a CalendarDateTime. Nothing looks at the RELATED parameter. RFC 5545 lets a relative trigger count either from the start, which is the default, or from the end, and the two cases look identical once only the number is kept. The alarm therefore moves by the whole length of the event.

The damage does not stop at reading. On write, ToIcalTrigger builds a trigger from the duration alone, which by default means "from the start". A calendar that is merely loaded and saved again therefore has its end alarms turned into start alarms. The application works with server calendars through this serializer, so the wrong trigger probably ends up on the server too.

Take a meeting from 10:00 to 12:00 in Europe/Berlin with TRIGGER;RELATED=END:-PT10M. Today the model gets minus ten minutes, which means 09:50. The right moment is 11:50, which counted from the start is plus one hour and fifty minutes. After the change the model holds exactly that, and the existing write path turns it into a positive duration.

I considered keeping the relation itself, so that the alarm could be written back with RELATED=END. As this code uses it, the model's Trigger has a Duration and a DateTime and no place for the relation, and extending the model is a wider change than this file. Converting to an absolute DateTime is worse, because on a recurring event it would pin the alarm to one occurrence. An offset from the start repeats along with the event. The price is that if a user later lengthens the event, the alarm keeps its distance from the start.

The conversion needs the length of the event, and that leads to the second fault. GetEndFromDuration adds the whole duration to the wall-clock start through ToTimeSpanUnspecified. RFC 5545 treats the parts differently: weeks and days are calendar days, while hours, minutes and seconds are elapsed time. If the end itself is wrong, an alarm counted from it is wrong as well, so I want to settle both together.

An event starting at 01:30 on 31 March 2024 in Europe/Berlin with PT1H shows it. The present addition gives 02:30, a time that does not exist that night because the clock jumps from 02:00 to 03:00. Going through UTC, the start is 00:30, an hour later is 01:30 UTC, and that is 03:30 local time. A P1D duration on the same start still gives 01:30 on the next day, since the day part stays on the wall clock.

The split is done on the components of Duration: weeks and days are added with AddDays first, then the time part is added as elapsed time if the zone is known. When there is no time part, or no usable zone, the sum is plain wall-clock arithmetic as it is now. Dates take that path as well, and an event with no DURATION keeps its default of one day for a date and no time for a date-time.

The autumn change needs more care. A start of 01:30 on 27 October 2024 in Berlin plus PT2H ends at 01:30 UTC, which is 02:30 local time in the second pass through that hour. RFC 5545 says a repeated local time means the first pass, so writing 02:30 with the TZID would shorten the event to one hour. A start at 02:30 with PT1H would even end at its own start. I therefore convert the local end back to UTC, and if it does not land on the same instant, I return the end in UTC.

That makes End carry another TZID than Start in that one narrow case. I accept it because the file already uses the UTC TZID for values ending in Z, and iCalendar allows DTSTART and DTEND in different zones. Code that shows the end next to the start without converting would show a UTC hour there, so it is worth checking that callers look at the zone.

The wall-clock to UTC step cannot simply be TimeZoneInfo.ConvertTimeToUtc. That method throws for a time inside the spring gap and takes a repeated time as standard time, while the RFC wants the offset in force before the gap and the first of the two passes. I pick the offset explicitly: the previous day's offset for a skipped time, the larger of the ambiguous offsets for a repeated one, and the ordinary offset otherwise.

Zone lookup uses the platform's data. A TZID can be any text, so a failed lookup must not make a readable calendar fail. I treat an empty, unknown or unreadable zone as none and fall back to the wall clock. SecurityException belongs in that group because on some systems a name that matches a directory in the zone data, such as "Europe", can surface that way; it needs one more import. Rules defined in the calendar's own VTIMEZONE are not consulted.

For the length of an event I compare both ends in UTC if both zones resolve, which also handles a flight that starts in one zone and lands in another. If either zone is missing, I subtract the wall-clock values, which is right for dates and floating times. If the event has no start or no end, there is nothing to count from, and the trigger duration is kept as it was written.

The trigger's own duration still goes through ToTimeSpanUnspecified, so a day in a trigger remains twenty-four hours, as it is now. Absolute triggers are still copied as dates, and a missing trigger still gives null. I compare the RELATED value without regard to case, and read it through the data type's parameters, because that is where iCalendar puts it.

Tests should pin down the 10:00 to 12:00 alarm at plus 1:50, both after reading and after a write and second read, next to a start-related alarm that stays at minus ten minutes. For ends, the March case should give 03:30, the October PT2H case should give 01:30 in UTC, and P1D across a change should keep the local hour. A TZID the platform does not know should still give the plain wall-clock sum, and an all-day event without DURATION should still end on the following day.

@@ -2,7 +2,9 @@
  * Converts between iCalendar text and the plain Calendar, Event and CalendarDateTime model, using
  * the Ical.Net object model in between. Reading loads the text into Ical.Net calendars, and
  * ToCalendar and ToEvent copy the supported values across; ToCalendarDateTime turns each date into
- * a wall-clock time plus TZID. Writing runs the other way: ToIcalCalendar and ToIcalEvent rebuild
+ * a wall-clock time plus TZID. An end given as a DURATION and an alarm counted from the end are
+ * worked out on read, with the time zone rules of the platform.
+ * Writing runs the other way: ToIcalCalendar and ToIcalEvent rebuild
  * Ical.Net objects, ToCalDateTime and ToIcalTrigger map dates and alarm triggers back, and
  * CalendarSerializer renders the text. Several write steps restore what was read, such as a
  * missing SEQUENCE or the old DTSTAMP, instead of taking the library's defaults. The class keeps
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using Ical.Net.DataTypes;
 using Ical.Net.Serialization;
@@ -42,6 +45,15 @@
         /// read, so a category id survives a round trip.
         /// </summary>
         const string CategoryPrefix = "#OC";
+        /// <summary>
+        /// The TRIGGER parameter that tells which end of the event a relative alarm counts from.
+        /// Without it the alarm counts from the start.
+        /// </summary>
+        const string RelatedParameter = "RELATED";
+        /// <summary>
+        /// The value of RelatedParameter for an alarm that counts from the end of the event.
+        /// </summary>
+        const string RelatedToEnd = "END";
 
         /// <summary>
         /// Reads every VCALENDAR object of the text. Malformed data throws.
@@ -130,17 +142,12 @@
 
             foreach (var icalAlarm in icalEvent.Alarms)
             {
-                // A trigger holds a Duration for a relative alarm or a DateTime for an absolute
-                // one. Both are copied so ToIcalTrigger can write back whichever is set.
+                // Start and End are already set here; an alarm related to the end needs both.
                 evt.Alarms.Add(new Alarm
                 {
                     Action = icalAlarm.Action,
                     Description = icalAlarm.Description,
-                    Trigger = icalAlarm.Trigger == null ? null : new Trigger
-                    {
-                        Duration = icalAlarm.Trigger.Duration?.ToTimeSpanUnspecified(),
-                        DateTime = ToCalendarDateTime(icalAlarm.Trigger.DateTime),
-                    }
+                    Trigger = ToTrigger(icalAlarm.Trigger, evt.Start, evt.End),
                 });
             }
 
@@ -188,7 +195,8 @@
 
         /// <summary>
         /// RFC 5545 3.6.1: without DTEND the event lasts DURATION; without both, a date lasts one
-        /// day and a date-time takes no time. The duration is added to the wall-clock start.
+        /// day and a date-time takes no time. Weeks and days of the duration are added to the
+        /// wall-clock start; hours, minutes and seconds are elapsed time (RFC 5545 3.3.6).
         /// </summary>
         private static CalendarDateTime GetEndFromDuration(CalendarDateTime start, Duration? duration)
         {
@@ -197,20 +205,34 @@
             {
                 return null;
             }
-
-            TimeSpan length;
-            if (duration.HasValue)
-            {
-                // The length is added to the wall-clock time in the same TZID. For example, a
-                // 10:00 start with PT1H30M gives 11:30.
-                length = duration.Value.ToTimeSpanUnspecified();
-            }
-            else
-            {
-                length = start.IsDate ? TimeSpan.FromDays(1) : TimeSpan.Zero;
-            }
-            // The end keeps the start's kind and zone, so a date start always gives a date end.
-            return new CalendarDateTime(start.IsDate, start.TimeZone, start.DateTime + length);
+            if (!duration.HasValue)
+            {
+                var defaultLength = start.IsDate ? TimeSpan.FromDays(1) : TimeSpan.Zero;
+                return new CalendarDateTime(start.IsDate, start.TimeZone, start.DateTime + defaultLength);
+            }
+
+            var days = (duration.Value.Weeks ?? 0) * 7 + (duration.Value.Days ?? 0);
+            var time = new TimeSpan(duration.Value.Hours ?? 0, duration.Value.Minutes ?? 0, duration.Value.Seconds ?? 0);
+            var wallClock = start.DateTime.AddDays(days);
+            var zone = start.IsDate ? null : FindTimeZone(start.TimeZone);
+            if (zone == null || time == TimeSpan.Zero)
+            {
+                // Dates, floating times and unknown zones have no clock changes to account for.
+                // The end keeps the start's kind, so a date start always gives a date end.
+                return new CalendarDateTime(start.IsDate, start.TimeZone, wallClock + time);
+            }
+
+            // For example, 01:30 with PT1H gives 03:30 in the night the clock skips from 02:00
+            // to 03:00.
+            var utcEnd = ToUtc(wallClock, zone) + time;
+            var localEnd = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utcEnd, zone), DateTimeKind.Unspecified);
+            if (ToUtc(localEnd, zone) != utcEnd)
+            {
+                // The end lies in the second pass of a repeated hour, and a local time always
+                // means the first pass. Only UTC can name this moment.
+                return new CalendarDateTime(false, CalDateTime.UtcTzId, DateTime.SpecifyKind(utcEnd, DateTimeKind.Unspecified));
+            }
+            return new CalendarDateTime(false, start.TimeZone, localEnd);
         }
 
         private static string GetEmail(Uri calAddress)
@@ -229,6 +251,89 @@
                 address = address.Substring("mailto:".Length);
             }
             return address;
+        }
+
+        /// <summary>
+        /// A trigger holds a Duration for a relative alarm or a DateTime for an absolute one. Both
+        /// are copied so ToIcalTrigger can write back whichever is set. Trigger.Duration always
+        /// counts from the start, so an alarm related to the end is shifted by the event's length.
+        /// </summary>
+        private static Trigger ToTrigger(IcalTrigger icalTrigger, CalendarDateTime start, CalendarDateTime end)
+        {
+            if (icalTrigger == null)
+            {
+                return null;
+            }
+
+            var offset = icalTrigger.Duration?.ToTimeSpanUnspecified();
+            var relatedToEnd = string.Equals(icalTrigger.Parameters.Get(RelatedParameter), RelatedToEnd, StringComparison.OrdinalIgnoreCase);
+            if (offset != null && relatedToEnd && start != null && end != null)
+            {
+                // For example, -PT10M from the end of a two-hour event is 1:50 after its start.
+                offset = offset.Value + GetElapsedTime(start, end);
+            }
+            return new Trigger
+            {
+                Duration = offset,
+                DateTime = ToCalendarDateTime(icalTrigger.DateTime),
+            };
+        }
+
+        private static TimeSpan GetElapsedTime(CalendarDateTime start, CalendarDateTime end)
+        {
+            var startZone = FindTimeZone(start.TimeZone);
+            var endZone = FindTimeZone(end.TimeZone);
+            if (startZone == null || endZone == null)
+            {
+                // Without both zones only the wall-clock times can be compared.
+                return end.DateTime - start.DateTime;
+            }
+            return ToUtc(end.DateTime, endZone) - ToUtc(start.DateTime, startZone);
+        }
+
+        /// <summary>
+        /// The platform's time zone for the TZID; null for dates, floating times and TZIDs the
+        /// platform does not know or cannot read.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string tzId)
+        {
+            if (string.IsNullOrEmpty(tzId))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(tzId);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException || ex is SecurityException)
+            {
+                // A TZID can be any text, so an unusable one must not stop the read.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// RFC 5545 3.3.5: a local time that occurs twice means the first occurrence, and one that
+        /// is skipped uses the offset in force before the gap.
+        /// </summary>
+        private static DateTime ToUtc(DateTime wallClock, TimeZoneInfo zone)
+        {
+            var local = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+            TimeSpan offset;
+            if (zone.IsInvalidTime(local))
+            {
+                offset = zone.GetUtcOffset(local.AddDays(-1));
+            }
+            else if (zone.IsAmbiguousTime(local))
+            {
+                // The clock is set back between the two passes, so the first has the larger offset.
+                offset = zone.GetAmbiguousTimeOffsets(local).Max();
+            }
+            else
+            {
+                offset = zone.GetUtcOffset(local);
+            }
+            return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
         }
 
         private static Statuses? ToStatus(string status)
@@ -407,7 +512,8 @@
 
         private static IcalTrigger ToIcalTrigger(Trigger trigger)
         {
-            // When both are set, the duration wins and the absolute time is dropped.
+            // When both are set, the duration wins and the absolute time is dropped. The duration
+            // counts from the start, which is the default for TRIGGER, so RELATED is not set.
             if (trigger?.Duration != null)
             {
                 return new IcalTrigger(Duration.FromTimeSpanExact(trigger.Duration.Value));
